Picking another camera type in the single camera editor throws away the camera that was set up before. If the user glances at the other type and comes back, everything is at defaults and the earlier settings are gone. While an editor stays on one binding, returning to a type should bring back the camera as the user left it. Going away and back is also today's only way to get defaults, so the control needs a visible Reset for the current type. Editors that are swapped out should be released, and kept cameras must never reach another binding.

The selection handler compares the runtime type of the bound camera with the picked type. When they differ, it writes the result of Activator.CreateInstance straight into the property. Nothing holds on to the camera that was there, so its settings are lost the moment the picker moves. The comment above that check says reselecting the current type keeps the existing camera and its settings, which shows that losing them matters. The protection just stops at the first real change of type.

That is harsh for a picker, because a drop-down invites browsing. Take a user who has tuned camera A of the first type, picks the second type to see what it offers, and then picks the first again. Under the present lines the property goes from A to a fresh B and then to a fresh C of A's type. C has constructor defaults and A is unreachable from this control. What I want is A, then B, then the same A again, and B again if the user returns to the second type.

The simplest way to get there is to keep the outgoing camera, keyed by its runtime type, and look there before constructing anything. I hold the instances themselves and do not copy settings from one to another. Copying would need knowledge of every camera's members, and this control has none; it only deals with Camera and Type. Keeping the object also means a camera type added later is remembered without further work.

The dictionary should hold only cameras that are not in use. So SwitchCameraTo takes the kept camera of the wanted type if there is one, otherwise builds a default one, writes it to the property, drops that type's entry and then stores the outgoing camera under its own type. In the example, the step to the second type leaves A kept and B active, and the step back leaves B kept and A active. The store therefore holds at most one camera per type and does not grow with the number of switches.

The order inside that method is deliberate. The property is written before the dictionary is touched, so if constructing or assigning the new camera throws, the kept cameras are still as they were. A null selection keeps failing as it does now: the dictionary lookup rejects a null key with the same exception type that Activator.CreateInstance raises for a null type. Reselecting the current type still returns early, so the active camera is neither replaced nor stored.

Remembering cameras has one side effect I have to answer for. Today, going to another type and back is how a user gets a camera with default settings, and after this change that route returns the old settings. Without something in its place, defaults would become unreachable from this control. So a Reset button belongs to the same piece of work and is not an extra.

Reset builds a fresh camera of the type the property currently holds, writes it and rebuilds the editor. I take the type from the bound camera and not from the picker, because the camera is what is being reset. It leaves the cameras kept for other types alone: if A is active and B is kept, Reset gives a new C in place of A, and picking the second type still returns B. It does not need to clear an entry for its own type either, since the type in use never has one.

I do not put a confirmation in front of Reset. The button says what it does, and the equivalent today is two picks in the drop-down with no question asked. The button starts disabled and becomes enabled in ChangeBindingTo, because there is no camera to reset before a binding exists. That mirrors the early return in the selection handler for a null cam and saves the click handler from repeating that check.

The binding boundary is the case that could do real damage. If an editor were bound to a second object while still holding cameras from the first, picking a type could place the first object's camera into the second, and both objects would then share one instance. ChangeBindingTo therefore empties the store as soon as it makes the new binding, before the picker is filled, so any selection event raised during filling already sees an empty store. The camera toolbox creates its own editor and binds it once to the choreography's StaticCamera, so it sees no difference there, but the method is public and its name invites being called again.

The editor panel needs attention too. Controls.Clear detaches the old editor but does not dispose it, so each switch leaves a control behind. Until now each abandoned editor at least had a camera of its own that nobody used again. Once A can return, a second editor would be built on A while the first one may still be attached to it. I take the control out of the panel as now and then dispose it, before CreateEditor runs for the camera being shown.

Both the picker and Reset have to rebuild the panel, so that part becomes ShowEditor. It still reads the camera back from the binding instead of taking the one just assigned, so the editor keeps working on whatever the property really holds. Creating a default camera likewise has two users now, and the remark that the type needs a public parameterless constructor moves to that one place.

On layout, the button needs room beside the picker. The picker shrinks from 286 to 220 pixels, which frees 66: a 60 pixel button and a 6 pixel gap. The button ends at 341 inside a width of 344, and at 26 vertically, above the panel that starts at 31. It is anchored to the top right so it should stay at the edge when the control grows. The panel's tab index moves from 3 to 4 so that Reset comes before the editor in tab order.

Kept cameras live only as long as the control or its binding. They are not written anywhere, so saved choreographies are unaffected, and closing the editor forgets them. One thing still has to be checked: whether assigning the property does anything final to the outgoing camera, such as releasing it. It is probably a plain assignment, but if it is not, a returning camera would be unusable.

A test should bind an object holding A, pick the second type and then the first, and assert that the property holds the same reference A. It should also assert that Reset gives a different instance of the same type while the other type's camera still comes back by reference. A third case binds a second object after some switching and checks that picking a type there never yields a camera from the first. Last, the panel should hold exactly one control after several switches, with the earlier ones reporting IsDisposed.

@@ -2,10 +2,13 @@
  * A user control that lets the user pick a camera type for a bound camera property and shows a
  * matching editor below the picker. ChangeBindingTo must run first: it binds to the property,
  * offers the Camera subclasses that CanEdit accepts and selects the current camera's type. The
- * selection handler swaps in a new camera when the type changes, then rebuilds the panel's single
- * editor through CreateEditor.
+ * selection handler swaps in a camera of the new type when the type changes, then rebuilds the
+ * panel's single editor through CreateEditor. The camera that was swapped out is kept, so picking
+ * its type again brings its settings back; the Reset button replaces the current camera with a
+ * fresh one of the same type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -19,6 +22,7 @@
         private IContainer components = null;
         private SubclassSelectionBox subclassSelectionBox1;
         private Label label1;
+        private Button resetButton;
         private Panel panel1;
 
         protected override void Dispose(bool disposing) {
@@ -32,6 +36,7 @@
             this.subclassSelectionBox1 = new SubclassSelectionBox();
             this.label1 = new Label();
             this.panel1 = new Panel();
+            this.resetButton = new Button();
             this.SuspendLayout();
             // 
             // subclassSelectionBox1
@@ -44,7 +49,7 @@
             this.subclassSelectionBox1.Name = "subclassSelectionBox1";
             this.subclassSelectionBox1.ParentClass = null;
             this.subclassSelectionBox1.SelectedItem = null;
-            this.subclassSelectionBox1.Size = new Size(286, 21);
+            this.subclassSelectionBox1.Size = new Size(220, 21);
             this.subclassSelectionBox1.TabIndex = 1;
             this.subclassSelectionBox1.UITextMode = SubclassSelectionBox.UITextEnum.UITextProvider;
             this.subclassSelectionBox1.SelectedValueChanged += new EventHandler(this.subclassSelectionBox1_SelectedValueChanged);
@@ -66,13 +71,26 @@
             this.panel1.Location = new Point(0, 31);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(344, 215);
-            this.panel1.TabIndex = 3;
+            this.panel1.TabIndex = 4;
+            // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.resetButton.Enabled = false;
+            this.resetButton.Location = new Point(281, 3);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new Size(60, 23);
+            this.resetButton.TabIndex = 3;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new EventHandler(this.resetButton_Click);
             // 
             // SingleCamEditor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.subclassSelectionBox1);
             this.Name = "SingleCamEditor";
@@ -87,10 +105,13 @@
 
         /// <summary>
         /// The bound value must already hold a non-null Camera, because its runtime type is read to
-        /// preselect the picker.
+        /// preselect the picker. Cameras kept for the previous binding are forgotten.
         /// </summary>
         public void ChangeBindingTo(object obj, string property) {
             cam = new ObjectDataBinding(property, obj);
+            // A camera kept from another object must never end up in this one.
+            parkedCameras.Clear();
+            resetButton.Enabled = true;
 
             //fill stuff
             subclassSelectionBox1.FillItems(typeof(Camera), t => CanEdit(t));
@@ -102,17 +123,56 @@
             if (cam == null)
                 return;
 
+            SwitchCameraTo((Type)subclassSelectionBox1.SelectedItem);
+            ShowEditor();
+        }
+
+        private void resetButton_Click(object sender, EventArgs e) {
+            // The button is enabled only once a binding exists. Cameras kept for other types are
+            // left alone.
+            cam.SetValue(CreateDefaultCamera(cam.GetValue<Camera>().GetType()));
+            ShowEditor();
+        }
+
+        /// <summary>
+        /// Puts a camera of the given type into the bound property: the one used earlier with this
+        /// binding if there is one, otherwise a new one with default settings.
+        /// </summary>
+        private void SwitchCameraTo(Type camType) {
+            var current = cam.GetValue<Camera>();
+
             // Replace the camera only when the type actually changes, so reselecting the current
             // type keeps the existing camera and its settings.
-            if (cam.GetValue<Camera>().GetType() != (Type)subclassSelectionBox1.SelectedItem) {
-                // The selected type needs a public parameterless constructor.
-                cam.SetValue(Activator.CreateInstance((Type)subclassSelectionBox1.SelectedItem));
-            }
-
+            if (current.GetType() == camType)
+                return;
+
+            Camera next;
+            if (!parkedCameras.TryGetValue(camType, out next))
+                next = CreateDefaultCamera(camType);
+
+            // The property is written first, so a failure leaves the kept cameras as they were.
+            cam.SetValue(next);
+            parkedCameras.Remove(camType);
+            parkedCameras[current.GetType()] = current;
+        }
+
+        private Camera CreateDefaultCamera(Type camType) {
+            // The type needs a public parameterless constructor.
+            return (Camera)Activator.CreateInstance(camType);
+        }
+
+        /// <summary>
+        /// Replaces the panel's content with an editor for the camera the property now holds.
+        /// </summary>
+        private void ShowEditor() {
             // Layout is suspended while the old editor is removed and the new one is docked, so
             // the panel lays out once.
             panel1.SuspendLayout();
+            var oldEditor = panel1.Controls.Count > 0 ? panel1.Controls[0] : null;
             panel1.Controls.Clear();
+            // Clear does not dispose, and the old editor's camera may get a new editor later.
+            if (oldEditor != null)
+                oldEditor.Dispose();
             // The editor is built from the value read back from the binding, so it edits whichever
             // camera the property now holds.
             var control = CreateEditor(cam.GetValue<Camera>());
@@ -126,6 +186,12 @@
         /// Binding to the edited camera property; it stays null until ChangeBindingTo runs.
         /// </summary>
         private ObjectDataBinding cam;
+
+        /// <summary>
+        /// Cameras swapped out of the current binding, by their type. The camera in use is not
+        /// among them.
+        /// </summary>
+        private readonly Dictionary<Type, Camera> parkedCameras = new Dictionary<Type, Camera>();
 
         private bool CanEdit(Type camType) {
             // Only types CreateEditor handles are offered; add a type in both places, or
